Every click on the docking panel's Refresh button posts its own refresh request, so rapid or repeated clicks pile up requests for the same readings. A single click must still act at once, but a quick burst should collapse into few requests, with the last click always honoured by a refresh.

The Refresh handler calls PostEvent with EVENT_NANO_DOCK_REFRESH on every invocation and holds no state about the previous one. The payload is null, so two such requests a moment apart are identical. Whoever consumes the event probably talks to the dock to gather its readings, which still has to be checked, but in any case the number of requests grows with the number of clicks rather than with any need for fresh data.

I want to limit the rate here, where the repetition arises, instead of in the mediator, which cannot know that this event may be merged while others may not. Simply ignoring clicks that come too soon is tempting, but then a user who clicks again because something has just changed could be left with old values. So the first click posts immediately and starts a 250 ms hold-off; a click during that time is only remembered, and the tick posts one refresh for all of them. Disabling the button instead would be visible and could move the focus.

With clicks at 0, 100 and 200 ms, the present handler posts three events. With the hold-off it posts one at 0 and one at about 250 ms, the latter standing for both later clicks. Clicks at 0 and 400 ms still give two immediate posts, because the timer has stopped by then. The delayed post goes through the same handler, so it starts a new hold-off and a long burst stays limited too. I start the timer before posting, so a click that arrives while PostEvent is still running is also held back.

A Windows Forms timer ticks on the UI thread, so the pending flag needs no locking. I create it in the constructor inside components, which disposal already covers; the remark that this container may stay null then needs rewording. The program creates the panel with the parameterless constructor, and that keeps working. One noticeable effect is that a held-back refresh can land after another button's event clicked in between. A test should pin down the immediate first post, the single trailing post for several quick clicks, and no extra post after a lone click.

@@ -94,9 +94,12 @@
 		public System.Windows.Forms.Button btnResetNano;
 
 		/// <summary>
-		/// Holds designer-managed components; it may stay null, so disposal checks it before use.
+		/// Holds the refresh timer; it is null until the constructor sets it, so disposal checks it.
 		/// </summary>
 		private System.ComponentModel.Container components;
+		// Runs for a short time after each posted refresh; clicks meanwhile only set the flag.
+		private System.Windows.Forms.Timer tmrRefresh;
+		private bool refreshPending;
 	
 		/// <summary>
 		/// Constructor
@@ -108,6 +111,10 @@
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
+			components = new System.ComponentModel.Container();
+			tmrRefresh = new System.Windows.Forms.Timer(components);
+			tmrRefresh.Interval = 250;
+			tmrRefresh.Tick += new System.EventHandler(this.tmrRefreshTick);
 		}
 
 		// Component overrides dispose to clean up the component list.
@@ -453,8 +460,26 @@
 		/// <param name="e"></param>
 		void btnRefreshClick(object sender, System.EventArgs e)
 		{
+			// a refresh was posted just now, so leave this one to the timer
+			if (tmrRefresh.Enabled)
+			{
+				refreshPending = true;
+				return;
+			}
 			// refresh
+			tmrRefresh.Start();
 			CEventMediator.GetInstance().PostEvent(CMediatorEvent.EVENT_NANO_DOCK_REFRESH, null);				
+		}
+		
+		// Posts one refresh for all the clicks that were held back, if there were any.
+		void tmrRefreshTick(object sender, System.EventArgs e)
+		{
+			tmrRefresh.Stop();
+			if (refreshPending)
+			{
+				refreshPending = false;
+				btnRefreshClick(sender, e);
+			}
 		}
 		
 		/// <summary>
